Message type settings are often loaded from configuration files where values end up wrapped in line breaks and indentation, or left as blank placeholders. Today the entity hands these strings back untouched. A namespace such as " urn:orders " then never matches a document. A blank recognition or XPath value counts as "set", so callers try to use it and the lookup fails instead of the criterion being skipped. All recognition, transformation and XPath properties should come back without surrounding white space, and blank ones should read as unset. The name and the stored data stay as they are.

Every property in this class returns its backing field exactly as it was assigned. For most classes that is fine, but these strings are configuration. A list of them hangs off TorrolinConfiguration.MessageTypes, so they are probably read from an XML or similar configuration document. In such a document a value written across lines easily picks up a leading newline and indentation, and an entry left empty "for later" easily contains a few spaces.

The consumers treat these values strictly. The recognition code checks each criterion with String.IsNullOrEmpty and, if it is non-empty and no earlier criterion has failed, passes it straight to the namespace, DTD, schema or XPath matcher. The gateway does the same with XPathMessageIdValue, XPathResponsesEndpointValue and XPathResponsesMessageIdValue before calling XmlDocumentAnalyzer.GetXPathNodeValue. That gives two failures. A whitespace-only string is not null or empty, so a blank setting is treated as a real criterion. An XPath of three spaces is probably rejected by the XPath engine with an exception rather than being ignored. A value with surrounding white space is compared or resolved as is, so a namespace stored as "\n    urn:orders\n  " is compared against the document's "urn:orders" and never matches. The message type then silently fails to be recognised.

Here is how two inputs behave now and after the fix. With NamespaceRecognition set to "\n    urn:orders\n  ", the getter returns that exact string. IsNullOrEmpty is false and the namespace match fails. After the fix the getter returns "urn:orders" and the match works. With XPathResponsesEndpointValue set to "   " and a message id XPath present, the gateway's condition is true today and it evaluates "   " as an XPath. After the fix the getter returns null, the condition is false, and the response routing branch is skipped as if the value were never configured. That is what the person who left it blank meant.

I normalise on read, in the getters, and not in the setters. The class is marked Serializable, and its own summary warns that field-based serializers store the private fields by name. Those serializers restore fields directly and bypass the setters. Trimming in the setter would leave anything deserialized that way untouched, and adding a deserialization callback would be more machinery. Getter-side normalisation covers both the property-based and the field-based paths. It leaves the fields holding exactly what was assigned, so the stored shape and the stored values do not change and data written earlier reads back consistently. A single private static helper does the work: null stays null, otherwise the string is trimmed, and an empty result becomes null.

The callers could fix this themselves by switching to a whitespace-aware check and trimming before use. That would mean touching every call site in the gateway and the analyzer, and any future consumer would have to remember to do it too. The entity is the one place that defines what a configured value means, so the rule belongs here.

Name is deliberately left alone. It identifies the message type and may be compared or displayed elsewhere, and it is not an expression or criterion handed to an XML engine. Changing how it reads is outside this problem. XsltTransformation is included. A stylesheet held as text with leading white space before its XML declaration is not well-formed, and a blank one should count as absent like the others. Trim only removes leading and trailing white space, so spaces inside an XPath such as "/a[@b = 'c d']" or inside a stylesheet are untouched.

What callers see changes in exactly two ways, and both are the point. Padded values come back trimmed, and blank values come back as null instead of as blanks. Any value that was already clean reads back identical, and null stays null. Every caller shown only checks with IsNullOrEmpty and passes the value on, so they keep compiling and now receive usable values. A caller that compared a getter's result to an empty string would now see null, but the existing users all go through IsNullOrEmpty, where null and empty are equivalent.

The header comment currently says every property just stores and returns its backing field and that unset values stay null. That stops being true, so I rewrite it to describe the new read behaviour and to note that Name is exempt. I extend the Serializable summary to say the fields keep values as assigned. The comment on the three XPath fields still holds that they are raw, unevaluated strings, so I only add that surrounding white space is dropped on read.

A test should pin down several cases. A padded namespace or XPath reads back trimmed. A value of spaces, tabs and newlines reads back as null. An empty string reads back as null. A clean value reads back unchanged. Name keeps its padding. And after assigning a padded value, the private field still holds the original string, which confirms that serialized data is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Describes a kind of message by a name and a set of strings: recognition criteria (XPath,
  * namespace, DTD, schema), an XSLT transformation and three XPath expressions for a message id, a
- * responses endpoint and a responses message id. Every property just stores and returns its
- * backing field. No expression is parsed or checked here, and unset values stay null.
+ * responses endpoint and a responses message id. Setters store values exactly as given. The name
+ * is returned as stored; every other property returns its value without surrounding white space,
+ * and a value that is null, empty or only white space reads back as null, so a blank setting counts
+ * as unset. No expression is parsed or checked here.
  */
 using System;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// Serializable lets the runtime's field-based serializers store the private fields by name, so
     /// renaming or retyping a field changes the stored shape and can break reading data written
-    /// earlier.
+    /// earlier. The fields keep values as assigned; trimming happens only when a property is read,
+    /// so data written earlier is read back the same way.
     /// </summary>
     [Serializable]
     public class TorrolinMessageType
@@ -24,7 +27,8 @@
         private string _XsltTransformation;
         /// <summary>
         /// The three XPath values below are kept as raw expression strings; nothing in this class
-        /// evaluates them against a message.
+        /// evaluates them against a message. Only surrounding white space is dropped when they are
+        /// read.
         /// </summary>
         private string _XPathMessageIdValue;
         private string _XPathResponsesEndpointValue;
@@ -38,50 +42,65 @@
 
         public string XPathRecognition
         {
-            get { return _XPathRecognition; }
+            get { return Normalize(_XPathRecognition); }
             set { _XPathRecognition = value; }
         }
 
         public string NamespaceRecognition
         {
-            get { return _NamespaceRecognition; }
+            get { return Normalize(_NamespaceRecognition); }
             set { _NamespaceRecognition = value; }
         }
 
         public string DtdRecognition
         {
-            get { return _DtdRecognition; }
+            get { return Normalize(_DtdRecognition); }
             set { _DtdRecognition = value; }
         }
 
         public string SchemaRecognition
         {
-            get { return _SchemaRecognition; }
+            get { return Normalize(_SchemaRecognition); }
             set { _SchemaRecognition = value; }
         }
 
         public string XsltTransformation
         {
-            get { return _XsltTransformation; }
+            get { return Normalize(_XsltTransformation); }
             set { _XsltTransformation = value; }
         }
 
         public string XPathMessageIdValue
         {
-            get { return _XPathMessageIdValue; }
+            get { return Normalize(_XPathMessageIdValue); }
             set { _XPathMessageIdValue = value; }
         }
 
         public string XPathResponsesEndpointValue
         {
-            get { return _XPathResponsesEndpointValue; }
+            get { return Normalize(_XPathResponsesEndpointValue); }
             set { _XPathResponsesEndpointValue = value; }
         }
 
         public string XPathResponsesMessageIdValue
         {
-            get { return _XPathResponsesMessageIdValue; }
+            get { return Normalize(_XPathResponsesMessageIdValue); }
             set { _XPathResponsesMessageIdValue = value; }
+        }
+
+        /// <summary>
+        /// Strips surrounding white space from a configured value and returns null when nothing is
+        /// left, so callers that test with String.IsNullOrEmpty treat a blank setting as unset.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
